Booking an invoice in the new invoicing window always prints exactly one copy on the default printer, straight away and without asking. That is awkward in two common situations: when the printer is out of order, booking still sends a job to it, and when the customer needs a second copy, it has to be produced some other way. The window should let the user choose how many copies to print when booking, with zero meaning "book without printing". The other caller that books invoices through the same routine must keep printing one copy, as it does today.

Today `Konyvel` does three things in a fixed order. It stamps the movement as "Számla" from 3042 into 3000 and saves it. It refreshes with `db.UpdateAllWT()`. Then it reloads the saved movement by `mozgaskod` and prints it through a `PrintDocument` with a `StandardPrintController`, so no progress dialog appears. There is one `doc.Print()` call and nothing that sets a copy count, so every booking yields exactly one printout. The "Számla" button in this window rebuilds the basket, fills in `szamlaraktar`, `szamlacardkod` and the customer, and hands the movement to `Konyvel`. The user has no say over the printing part.

The need comes straight from that coupling of saving and printing. Booking is the step that matters for the data: after it, the items are no longer billable, and the list refreshes to show that. Printing is only a by-product. If the printer is unavailable, the user either cannot book or gets a print error after the save has already happened. If two copies are wanted, the only way today is to reprint from elsewhere.

I want one numeric option in the window: the number of copies, from 0 to 5, defaulting to 1. Zero means save without printing. A single number covers both cases with one control, where a checkbox plus a separate copy count would give two controls that overlap in meaning. I put it at the bottom right, next to the total label. I shrink `label_osszeg` from 480 to 340 pixels wide so the "Példány:" label and the up-down box fit beside it. Both new controls are anchored Bottom|Right so they follow the form when it is resized, the same way the label already follows the bottom edge.

`Konyvel` is also called from the older invoicing form with just `(db, szamla)`. So the copy count becomes an optional third parameter, `peldany = 1`. That call keeps compiling and keeps getting one printed copy, exactly as now. The method stays `internal static`, and its name is unchanged. Only this window passes the count explicitly, as `(int)numericUpDown_peldany.Value`.

For more than one copy, one could set `doc.PrinterSettings.Copies`. I prefer calling `doc.Print()` once per copy. A copy count on the printer settings depends on the driver honouring it, and it changes what is sent even for a single copy. A loop leaves the one-copy case byte-for-byte identical to today: the same document, controller and handler, with one `Print()` call. `PrintDocument` can be printed repeatedly, and each call fires the `PrintPage` handler afresh. The lambda builds a new `PrintSzallito` for each page, so nothing carries over between jobs.

When `peldany` is zero or less, the method returns right after `db.UpdateAllWT()`. It skips the reload and the whole `PrintDocument` setup, since the reloaded `nyomtatni` is only used for printing. The save and the refresh still happen in every case. A negative value cannot come from the up-down box, because its Minimum is 0. I still treat it as "no print" rather than letting the loop quietly run zero times after building a document for nothing.

Without a printout, the user gets no visible sign that the invoice was booked, apart from the list emptying after the refresh. So in the click handler, when the chosen count is 0, I show a short message saying the invoice was saved without printing. I read the count once into a local, so the value passed to `Konyvel` and the value tested for the message cannot differ.

Here are two examples. With the default value 1, pressing "Számla" for warehouse "-1" and card "-1" with billable items saves the movement, prints one copy, and refreshes the list, the same as now. With the value set to 0, the same press saves the movement and runs `UpdateAllWT`. It then shows "Számla elmentve, nyomtatás nélkül." and refreshes the list, with no print job at all. With 3, three separate jobs of the reloaded movement go to the printer. When the basket is empty, "Nincs mit számlázni." appears before any of this, whatever the count.

Comments need mending. The file header says `Konyvel` "saves, reloads the saved movement and prints it". That now holds only when the count is above zero. The Hungarian summary on `Konyvel` says it prints the invoice, and it should say it prints the requested number of copies and nothing at 0. The remark that the movement is reloaded for the printout stays true, because the reload now sits only on the printing path. The comment about page counts is unaffected.

A test should pin down that a newly constructed window's copy box starts at 1, with bounds 0 and 5. It should also check that `Konyvel(db, m, 0)` saves the movement, so that after it the same warehouse and card give an empty `SzamlazandoKosar`, without touching a printer. That makes the no-print path testable where the old method always needed a print queue. The existing test that builds the form with `new Szamlazouj(db)` needs no change.

@@ -3,8 +3,9 @@
  * items with their total or books them as an invoice. Both buttons rebuild the basket from the
  * database through SzamlazandoKosar with the same two selections, so nothing is cached between
  * clicks. Booking copies the selections onto a Mozgas built from the basket, loads the customer
- * with that card, and passes it to Konyvel, which stamps the invoice fields, saves, reloads the
- * saved movement and prints it. The list is then refreshed through the show handler.
+ * with that card, and passes it to Konyvel together with the chosen number of copies. Konyvel
+ * stamps the invoice fields and saves; unless zero copies are asked for, it then reloads the
+ * saved movement and prints it that many times. The list is then refreshed through the show handler.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         ComboBox comboBox_kartya = new ComboBox();
         ListView listView_tetelek = new ListView();
         Label label_osszeg = new Label();
+        NumericUpDown numericUpDown_peldany = new NumericUpDown();
 
         public Szamlazouj(OleDbAdatbazis db)
         {
@@ -61,9 +63,18 @@
             listView_tetelek.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView_tetelek.View = View.List;
             Controls.Add(listView_tetelek);
-            label_osszeg.Bounds = new Rectangle(10, 445, 480, 24);
+            label_osszeg.Bounds = new Rectangle(10, 445, 340, 24);
             label_osszeg.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.Add(label_osszeg);
+            // Number of printed copies of each booked invoice; 0 books the invoice without
+            // printing it, for when the printer is unavailable or no copy is needed.
+            Controls.Add(new Label { Text = "Példány:", Location = new Point(360, 448), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right });
+            numericUpDown_peldany.Bounds = new Rectangle(430, 445, 60, 24);
+            numericUpDown_peldany.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            numericUpDown_peldany.Minimum = 0;
+            numericUpDown_peldany.Maximum = 5;
+            numericUpDown_peldany.Value = 1;
+            Controls.Add(numericUpDown_peldany);
         }
 
         string Raktarkod()
@@ -100,15 +111,19 @@
             // unknown card no row matches, and the customer code falls back to "-1".
             DataRow[] v = db.dataSet.Tables["vasarlo"].Select("kartyaszam = '" + CsomagSorterCustom.EscapeFilter(m.szamlacardkod) + "'");
             m.vasarlo.Load(db, v.Length > 0 ? v[0]["kod"].ToString() : "-1");
-            Konyvel(db, m);
+            int peldany = (int)numericUpDown_peldany.Value;
+            Konyvel(db, m, peldany);
+            // Without a printout the only other sign of the booking is the emptied list.
+            if (peldany == 0)
+                MessageBox.Show("Számla elmentve, nyomtatás nélkül.");
             button_mutat_Click(sender, e);
         }
 
         /// <summary>
         /// Elmenti a számlát "Számla" mozgásként (3042-ből 3000-be), a következő számla
-        /// sorszámmal, és kinyomtatja.
+        /// sorszámmal, és peldany példányban kinyomtatja (0 esetén nem nyomtat).
         /// </summary>
-        internal static void Konyvel(OleDbAdatbazis db, Mozgas m)
+        internal static void Konyvel(OleDbAdatbazis db, Mozgas m, int peldany = 1)
         {
             // Whatever the Mozgas constructor set for type, warehouses, dates, comment and par is
             // overwritten here.
@@ -120,6 +135,9 @@
             m.okmany.SetTipus(db, "Számla");
             m.Save(db);
             db.UpdateAllWT();
+            // The invoice is booked at this point; with no copies requested nothing is printed.
+            if (peldany <= 0)
+                return;
             // The movement is reloaded by mozgaskod after saving, so the printout comes from the
             // stored record, not the in-memory object.
             Mozgas nyomtatni = new Mozgas().Load(db, m.mozgaskod);
@@ -129,7 +147,10 @@
             // The document sets no page count of its own; any further pages depend on what
             // Szallito sets on the event arguments.
             doc.PrintPage += (s, e) => new PrintSzallito().Szallito(e, nyomtatni, db);
-            doc.Print();
+            // Each copy is its own print job, so it does not rely on the printer driver honouring
+            // a copy count, and a single copy is printed exactly as before.
+            for (int i = 0; i < peldany; i++)
+                doc.Print();
         }
     }
 }
